Typing or searching for commands only works when the user types the catalogue's exact spelling. Many German prompts and names contain umlauts or ß, such as "rückgängig", "prüfe formel D2" and "hänge … an". Yet "ruckgangig", "rueckgaengig" or "prufe D7" currently get no suggestion at all, and searching the command list for "pruefe" does not find "Formel prüfen". Users on keyboards without umlauts hit this every time. Suggestions and search should treat umlauts, their two-letter forms, ß and other accents as equivalent, while entries typed exactly as written keep their current ranking.

Suggest and Matches are the two ways a user reaches an entry from typed text. Both compare strings with StringComparison.OrdinalIgnoreCase. Suggest uses StartsWith on the prompt, on a formula's name and on the first word plus a space. Matches uses IndexOf on name, category, description and prompt. Ordinal ignore-case comparison ignores only case. An "ü" never equals "u" or "ue", and "ß" never equals "ss".

The canonical catalogue is German and full of umlauts. They appear in prompts ("rückgängig", "prüfe formel D2", "hänge G2:H10 an Umsatz an", "ändere bereich …", "diagramm … mit säulen") and even more in names and descriptions. One prompt already runs the other way: "tabelle A1:D20 als Verkaeufe" is written with "ae". Whether a user types "ä", "a" or "ae" depends on the keyboard and on habit. Today only one of those spellings works for each entry.

Take the input "ruckgangig" as it is now. It is longer than two characters and equals no prompt. No prompt starts with it, and it has no space, so score 2 cannot apply. Score 1 needs a formula whose name starts with it or an alias match, and probably nothing matches. Suggest returns null, and the tab hint stays empty. "prufe D7" fares no better. No prompt starts with the whole query, and the score-2 test looks for prompts starting with "prufe ", which "prüfe formel D2" does not. Matches(entry for "Formel prüfen", "pruefe") is false because no field contains "pruefe".

What I want is one folding rule, applied the same way to the typed text and to the catalogue text. I see two useful forms. The plain form lowercases, drops combining marks and turns ß into ss, so "prüfe" becomes "prufe". The spelled-out form does the same, except that a diaeresis on a, o or u becomes an "e", so "prüfe" becomes "pruefe". A comparison succeeds if the raw ignore-case test succeeds or if either folded form succeeds. Comparing each form only with the same form on the other side matters. If I collapsed "ue" to "u" in a single form, the query "=tru(" would start "=TRUE()" after folding, and "value" would turn into "valu". That makes false matches where neither side had an umlaut. With two parallel forms, a new match only appears when one side has an accented letter or ß.

I considered a small hand-written table for ä, ö, ü and ß. But All localizes the catalogue into the current UI language, and those languages probably carry other accents too. Decomposing with NormalizationForm.FormD and dropping NonSpacingMark characters covers é, à, ñ and the rest without a table. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. I decompose one character at a time and only for non-ASCII characters. The common ASCII case costs nothing beyond the lowercase, and a lone surrogate, which would make Normalize throw, is appended unchanged. Combining marks that were already typed decomposed are handled too, because a standalone U+0308 after "a" still becomes "e" in the spelled-out form.

I keep the folded forms in a small private nested class that holds the raw text and its two forms. The typed query, the function part and the first word are folded once per Suggest call, not once per entry. The class offers two checks. One is a start test that says whether a match is exact, folded only, or absent. The other is a contains test for Matches. Neither Name nor the public fields of CommandExample change, so LocalizedCommands, the tests and the console keep building and reading entries as before.

Ranking needs care. Since the raw test comes first, the folded match set is a superset of today's set. A folded-only candidate could therefore tie on score with an exact one and win on a shorter prompt. To keep exact spellings first, Suggest now orders by score, then exact before folded, then prompt length, then catalogue position. The stable OrderBy/ThenBy chain keeps position as the last tie-breaker. Any input that had a winner at its lowest score still has that same winner, because every candidate it had at that score is exact. Results change only where a folded match reaches a better score than before, and that is the point of the task.

The exact-match test that returns null for a finished command stays unfolded. If it folded, typing "rueckgaengig" in full would count as finished and get no hint. Left as it is, the user is offered the catalogue's own form "rückgängig" to accept with Tab. Typing "rückgängig" itself, or "filter aus", still returns null as before.

The score-1 branch keeps its shape. It applies only to one-word queries of at least two characters without "(" and only to formula entries, and it tries the name first and then ConsoleFormula.MatchesAlias with the unfolded function text. I do not fold the alias argument, because I do not know how MatchesAlias compares, and a change there belongs to that method. When a name test fails but the alias matches, I count it as exact, as the alias was matched on the user's own text.

In Matches the short-circuit order matters. Today, if the name contains the term, the category, description and prompt are never read. I keep that by folding each field only when its turn comes, instead of folding all four fields up front. Otherwise an entry with a null description that matches by name would start to throw, and an empty search would start touching fields it never read. The term itself is folded once per term. A null search still throws from Split, because Split still runs first.

Now the two examples from before, under the new lines. "ruckgangig" has the plain form "ruckgangig", and the prompt "rückgängig" has the same plain form. So the score is 0, the match is folded, and Suggest returns "Letzte Änderung rückgängig machen". "rueckgaengig" takes the spelled-out path and gives the same result. "prufe D7" has no score-0 match, but the folded first word "prufe " starts the plain form of "prüfe formel D2". That entry scores 2 and is returned. In the other direction, "tabelle a1:d20 als verkäufe" reaches "… als Verkaeufe" through the spelled-out form. "=su" still gives =SUM(B2:B20) at 12 characters, through the unchanged exact path.

Performance stays acceptable. Suggest runs per keystroke over the whole catalogue, and the one-argument overload enumerates All twice. Folding adds a few short strings per entry, and the prompt is folded at most twice per entry. The catalogue is small, so I avoid building a cache. That would also be stale whenever the UI language changes.

The comments have to follow. The file header, the Suggest summary with its tie-break order, the exact-match remark, the score comment and the Matches summary all say "ignoring case" or describe the ordering. Each now names the folding. The examples in those comments, "=su" and "filter Menge" with "filter aus" at 10 characters, stay true because both paths are exact.

Tests should pin down several cases against Canonical. "ruckgangig" and "rueckgaengig" both suggest the "rückgängig" entry. "prufe D7" suggests "Formel prüfen". "rückgängig" typed in full still returns null. "=su" still returns SUM. "filter Menge" still returns "filter aus". Matches finds "Formel prüfen" for "pruefe" and for "prufe". An all-space search still matches everything, and a null search still throws.

@@ -5,12 +5,16 @@
  * pipe-separated text blocks by Functions. All passes each canonical entry through
  * LocalizedCommands.Example with the current UI language. Suggest and Matches read only the public
  * fields of the entries they are given, so they work on canonical or localized lists alike.
+ * Both compare through folded spellings, so umlauts, their two-letter forms, ß and other accents
+ * typed either way still reach the catalogue's own wording.
  * CommandSheetContext keeps row and column bounds plus per-column headings and values, and formats
  * ranges through Book.Key and Book.Address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace wellavel
 {
@@ -376,10 +380,12 @@
         /// <summary>
         /// Returns null for input under two characters after trimming, or when the input already
         /// equals some prompt ignoring case, so a finished command gets no suggestion. Otherwise it
-        /// takes the entry with the lowest score, then the shortest prompt, then the earliest
-        /// position. Entries with score 3 are dropped, and null means nothing matched. Example:
-        /// "=su" gives score 0 to every prompt starting with "=SU", and =SUM(B2:B20) wins at 12
-        /// characters.
+        /// takes the entry with the lowest score, then a match in the exact spelling before one
+        /// found only through folding, then the shortest prompt, then the earliest position.
+        /// Entries with score 3 are dropped, and null means nothing matched. Every scoring test
+        /// also accepts the folded spellings described at Spelling, so "ruckgangig" and
+        /// "rueckgaengig" both suggest the canonical prompt "rückgängig". Example: "=su" gives
+        /// score 0 to every prompt starting with "=SU", and =SUM(B2:B20) wins at 12 characters.
         /// </summary>
         internal static CommandExample Suggest(string input, IEnumerable<CommandExample> entries)
         {
@@ -387,7 +393,8 @@
             // trailing spaces do not affect matching.
             string query = input.Trim();
             // The exact-match check compares whole prompts, so "filter aus" typed in full returns
-            // null. "filter au" still suggests it.
+            // null. "filter au" still suggests it. This check does not fold: a finished command in
+            // a folded spelling, such as "rueckgaengig", is still offered the catalogue's own form.
             if (query.Length < 2 || entries.Any(entry => string.Equals(entry.Prompt, query, StringComparison.OrdinalIgnoreCase))) return null;
             // After Trim the first character is never a space, so split is either -1 or at least
             // 1. The later test split > 0 therefore just means the query contains a space.
@@ -396,41 +403,125 @@
             string prefix = split < 0 ? query : query.Substring(0, split);
             // Stripping leading "=" signs lets "su" and "=su" reach the same function names.
             string function = prefix.TrimStart('=');
+            // The typed parts are folded once here rather than once per entry.
+            var typed = new Spelling(query);
+            var typedFunction = new Spelling(function);
+            var typedWord = new Spelling(prefix + " ");
             // Score 0 means the prompt starts with the whole query. Score 1 means a one-word query
             // of at least two characters without "(" that starts a formula entry's name or matches
             // an alias. Score 2 means a command prompt that starts with the first word plus a
-            // space. Example: "filter Menge" matches no prompt directly, so every "filter …"
-            // command scores 2, and the shortest, "filter aus" at 10 characters, wins.
-            return entries.Select(entry => new { Entry = entry, Score =
-                    entry.Prompt.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 0
-                    : split < 0 && entry.IsFormula && function.Length >= 2 && !function.Contains("(") &&
-                      (entry.Name.StartsWith(function, StringComparison.OrdinalIgnoreCase) ||
-                       ConsoleFormula.MatchesAlias(entry.Name, function)) ? 1
-                    : !entry.IsFormula && split > 0 && entry.Prompt.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase) ? 2
-                    : 3 })
+            // space. Each start test also succeeds through folding, so "prufe D7" gives
+            // "prüfe formel D2" score 2. Folded marks a match that needed folding; within one
+            // score, exact matches rank first. Example: "filter Menge" matches no prompt directly,
+            // so every "filter …" command scores 2, and the shortest, "filter aus" at 10
+            // characters, wins.
+            return entries.Select(entry =>
+                {
+                    var prompt = new Spelling(entry.Prompt);
+                    int score = 3, start = prompt.Start(typed);
+                    if (start < 2) score = 0;
+                    else if (split < 0 && entry.IsFormula && function.Length >= 2 && !function.Contains("("))
+                    {
+                        start = new Spelling(entry.Name).Start(typedFunction);
+                        // The alias is tested on the user's own text, so it counts as exact.
+                        if (start == 2 && ConsoleFormula.MatchesAlias(entry.Name, function)) start = 0;
+                        if (start < 2) score = 1;
+                    }
+                    else if (!entry.IsFormula && split > 0)
+                    {
+                        start = prompt.Start(typedWord);
+                        if (start < 2) score = 2;
+                    }
+                    return new { Entry = entry, Score = score, Folded = start == 1 };
+                })
                 .Where(item => item.Score < 3)
                 .OrderBy(item => item.Score)
+                .ThenBy(item => item.Folded ? 1 : 0)
                 .ThenBy(item => item.Entry.Prompt.Length)
                 .Select(item => item.Entry)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Splits the search only on spaces and requires every term to appear, ignoring case, in at
-        /// least one field. Different terms may hit different fields. For example, "summe daten"
-        /// matches the grouping entry through its prompt and its category. An empty or all-space
-        /// search has no terms, so All returns true and every entry matches. A null search throws.
+        /// Splits the search only on spaces and requires every term to appear, ignoring case and
+        /// the folded spellings described at Spelling, in at least one field. Different terms may
+        /// hit different fields. For example, "summe daten" matches the grouping entry through its
+        /// prompt and its category, and "pruefe" or "prufe" finds "Formel prüfen" through its name.
+        /// An empty or all-space search has no terms, so All returns true and every entry matches.
+        /// A null search throws.
         /// </summary>
         internal static bool Matches(CommandExample entry, string search)
         {
             // Formula entries also match on aliases from ConsoleFormula.MatchesAlias, tested
-            // against the entry's name. Command entries never use aliases.
+            // against the entry's name with the unfolded term. Command entries never use aliases.
+            // Each field is folded only when its turn comes, so a hit on the name still leaves the
+            // other fields unread.
             return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(term =>
-                entry.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                || entry.Category.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                || entry.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                || entry.Prompt.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                || entry.IsFormula && ConsoleFormula.MatchesAlias(entry.Name, term));
+            {
+                var part = new Spelling(term);
+                return new Spelling(entry.Name).Contains(part)
+                    || new Spelling(entry.Category).Contains(part)
+                    || new Spelling(entry.Description).Contains(part)
+                    || new Spelling(entry.Prompt).Contains(part)
+                    || entry.IsFormula && ConsoleFormula.MatchesAlias(entry.Name, term);
+            });
+        }
+
+        /// <summary>
+        /// A text together with two folded forms used for tolerant comparison. Plain lowercases,
+        /// drops accents and turns ß into ss, so "prüfe" becomes "prufe". SpelledOut does the same
+        /// but writes an umlaut on a, o or u as the letter plus "e", so "prüfe" becomes "pruefe".
+        /// Each form is only compared with the same form of the other text, so two texts without
+        /// accents or ß match exactly as they did with an ignore-case comparison alone.
+        /// </summary>
+        private sealed class Spelling
+        {
+            public readonly string Text, Plain, SpelledOut;
+
+            public Spelling(string text)
+            {
+                Text = text;
+                Plain = Fold(text, false);
+                SpelledOut = Fold(text, true);
+            }
+
+            /// <summary>
+            /// 0 when this text starts with the other ignoring case only, 1 when it does so only
+            /// in one of the folded forms, 2 when it does not start with it at all.
+            /// </summary>
+            public int Start(Spelling start)
+            {
+                if (Text.StartsWith(start.Text, StringComparison.OrdinalIgnoreCase)) return 0;
+                return Plain.StartsWith(start.Plain, StringComparison.Ordinal)
+                    || SpelledOut.StartsWith(start.SpelledOut, StringComparison.Ordinal) ? 1 : 2;
+            }
+
+            public bool Contains(Spelling part)
+            {
+                return Text.IndexOf(part.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Plain.IndexOf(part.Plain, StringComparison.Ordinal) >= 0
+                    || SpelledOut.IndexOf(part.SpelledOut, StringComparison.Ordinal) >= 0;
+            }
+
+            private static string Fold(string text, bool spellOut)
+            {
+                var folded = new StringBuilder(text.Length + 4);
+                foreach (char c in text)
+                {
+                    char lower = char.ToLowerInvariant(c);
+                    // ASCII needs no decomposition, and a lone surrogate would make Normalize throw.
+                    if (lower < 128 || char.IsSurrogate(lower)) { folded.Append(lower); continue; }
+                    if (lower == 'ß') { folded.Append("ss"); continue; }
+                    // Decomposing splits "ü" into "u" and a combining diaeresis, which is dropped
+                    // or, when spelling out after a, o or u, written as "e".
+                    foreach (char part in lower.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark) folded.Append(part);
+                        else if (spellOut && part == '\u0308' && folded.Length > 0 && "aou".IndexOf(folded[folded.Length - 1]) >= 0) folded.Append('e');
+                    }
+                }
+                return folded.ToString();
+            }
         }
     }
 
